`HasErrors()` on the contact record only counts fields that a view has already passed through the indexer, plus a null Newsletter. A record loaded from disk with a blank phone or a malformed email therefore reports no errors if the form never asked about those fields. The same happens when code fills the record directly. An entry is also left stale when a value changes without the view re-querying it. I want the record to be judged on its whole current content, and to get the failing fields with their messages in one call. The per-field messages and the suppression behaviour for the grid stay as they are.

Today the indexer holds all the rules in a switch. Every text field in the switch except Email fails when it is null or whitespace. Email fails when `IsValidEmail` returns false, and Newsletter fails when it has no value. After the switch, the indexer writes true or false into the private `errors` dictionary under the column name. Only then does it look at `SupressErrors`, returning null when suppression is on and the message otherwise. `HasErrors()` returns `errors.Values.Any(x => x) || this.Newsletter == null`. So apart from Newsletter, it only knows about fields that something has already run through the indexer.

That makes the answer depend on the view rather than on the data. Take a fresh or loaded instance with Firstname "Ana", every other text field blank and Newsletter false. If no indexer query has happened, `errors` is empty and Newsletter is non-null, so `HasErrors()` returns false. Yet six fields would fail if anyone asked. The shared `ClientInfoSingleton` is probably read in places where no form is open. The program builds a licence mail body and a support request payload straight from its Firstname, Email, Phone and Country. Code like that gets no reliable answer to "is this record complete" from the class.

The reverse case is also wrong. If Firstname is queried while blank, `errors["Firstname"]` becomes true. If code then sets Firstname to "Ana" and nothing re-queries the indexer, the entry stays true and `HasErrors()` keeps returning true. The comments in the file state the current behaviour openly, so this is a known limit, not an accident. It is still the weak point of the class.

The fix I want has the rules in one place, applied without recording. A thin recording step stores the outcome in `errors` exactly as the indexer did. On top of that sits a public whole-record check that walks a fixed list of rule-bearing property names. It returns the failing ones mapped to their messages. `HasErrors()` then becomes "that check found at least one failure". The indexer keeps its signature and its suppression rule. It calls the recording step instead of carrying the switch inline.

I considered two alternatives. One was to keep `HasErrors()` as it is and have the view touch every field before asking. That keeps the dependency on a view and does nothing for code that never has one. The other was to have `HasErrors()` check the fields without touching `errors`. That would leave the map and the answer out of step, and the map exists precisely to remember outcomes. Refreshing every entry on each call keeps the two consistent and costs eight cheap checks.

The rule method is a switch that returns directly. A small static helper turns a string and the localized required message into null or that message. The Email branch needs care. The original first set the required message for a blank value, then overwrote it when `IsValidEmail` failed. `IsValidEmail` returns false for null or whitespace, so that overwrite always happened for blank input. Keeping only the `IsValidEmail` check gives exactly the same message in every case, and I keep the comment explaining why a blank Email reads "Enter valid email". Newsletter returns the required message when it has no value. Any other name returns null, as the old `default` branch did.

The required message is still fetched from `Ac.Mui.Localization.GetString("labelRequiredField", "Required field")` at the start of every check, as before. The Email message comes from the same `messageEnterValidEmail` key with the same fallback. The texts a bound view shows cannot change.

For recording I use the dictionary indexer setter instead of the `ContainsKey`/`Add` pair. It adds a missing key and replaces an existing one, which is what the old two branches did together. A null column name throws `ArgumentNullException` in both versions. The switch sends null to its default branch, and the dictionary then rejects the null key just as `ContainsKey(null)` did. Unlisted names are still recorded as false, so the map's content for view-driven queries is unchanged.

The list of validated names is a private static readonly array in form order: Firstname, Surname, Company, JobTitle, Email, Phone, Country, Newsletter. ComputerID has no rule and stays off it. Because the array is private and static, neither `XmlSerializer` nor the script serializer picks it up. `Persist()` therefore writes the same XML as today, and files already on disk load unchanged.

The whole-record check returns a `Dictionary<string, string>` from property name to message, and it ignores `SupressErrors`. Suppression exists to keep the datagrid quiet, not to hide problems from code. A caller such as the send handler can list or count the failures even while the grid is suppressed. I leave `Error` returning null. A joined summary of identical "Required field" texts would say nothing useful, and turning row-level errors on in the grid is not asked for. Its comment now points to the whole-record check.

`HasErrors()` keeps its try/catch and its false-on-exception fallback. Its body becomes a count of the returned failures. The old explicit Newsletter test is covered because Newsletter is on the list. After the call, `errors` holds a fresh entry for every listed field. `errors.Values.Any(x => x)` would now agree with the result, since only listed fields can ever hold true. A side effect is that calling `HasErrors()` now writes into `errors`. Nothing else reads that map, so the only visible difference is the better answer.

With the new lines, the "Ana" example returns true from `HasErrors()`. The whole-record check returns six entries. Surname, Company, JobTitle, Phone and Country carry "Required field", and Email carries "Enter valid email". Another case is a record with every field filled, Email empty and Newsletter false, like the one the tests build. It used to report true only if Email had been queried. It now reports true unconditionally with the single entry Email → "Enter valid email", and false once a valid address is set. In the stale case, setting Firstname to "Ana" after a blank query now gives false, as long as the rest of the record is complete.

Several comments become false and need fixing. The header says `HasErrors` reads the map and reflects only validated fields. The `errors` summary says unvalidated fields never count. The `HasErrors` summary describes the Newsletter special case. The `SupressErrors` summary should say what it does and does not silence. The `Load` summary gains a sentence that nothing is validated on load. The indexer's own summary stays accurate: the rules it lists still apply, and the outcome is still stored before suppression is checked.

Tests should pin down several things. A never-queried instance with blank text fields and Newsletter false reports errors. Correcting a field in code clears the error without an indexer call. The whole-record check returns the expected keys and messages whether `SupressErrors` is true or false. The indexer still returns null while suppressed and the original messages when not. Finally, a blank Email keeps the "Enter valid email" text in both paths.

@@ -3,9 +3,10 @@
  * ClientInfo.xml under the roaming application-data folder. Each property setter stores its value
  * and raises PropertyChanged, so a bound view refreshes and asks the indexer to validate that
  * field again. The indexer checks one field at a time and records in a private map whether it
- * failed. It returns the message only when SupressErrors is false. HasErrors reads that map, so it
- * reflects only fields validated since the object was created or loaded. A shared instance is
- * loaded from disk on first access and reused after that.
+ * failed. It returns the message only when SupressErrors is false. ValidateAll and HasErrors check
+ * every field that carries a rule on each call, so a record loaded from disk or filled in code is
+ * judged on its full current content rather than only on the fields a view has asked about. A
+ * shared instance is loaded from disk on first access and reused after that.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +188,20 @@
         }
 
         /// <summary>
-        /// Suppres errors on ClientInfo data
+        /// Suppres errors on ClientInfo data. While true the indexer returns null so the datagrid
+        /// shows no warnings; ValidateAll and HasErrors still check and report every field.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool SupressErrors = true;
+
+        /// <summary>
+        /// Properties that carry a validation rule, in the order the form asks for them. ValidateAll
+        /// and HasErrors walk this list, so a field the view has never queried is still checked.
+        /// </summary>
+        private static readonly string[] validatedProperties = new string[]
+        {
+            "Firstname", "Surname", "Company", "JobTitle", "Email", "Phone", "Country", "Newsletter"
+        };
 
         /// <summary>
         /// IDataErrorInfo validation for one property name. Every listed text field is required
@@ -202,47 +213,10 @@
         {
             get
             {
-                string errorMessage = null;
-                string requiredMessage = Ac.Mui.Localization.GetString("labelRequiredField", "Required field");
-                switch (columnName)
-                {
-                    case "Firstname":
-                        if (string.IsNullOrWhiteSpace(Firstname)) errorMessage = requiredMessage;
-                        break;
-                    case "Surname":
-                        if (string.IsNullOrWhiteSpace(Surname)) errorMessage = requiredMessage;
-                        break;
-                    case "Company":
-                        if (string.IsNullOrWhiteSpace(Company)) errorMessage = requiredMessage;
-                        break;
-                    case "JobTitle":
-                        if (string.IsNullOrWhiteSpace(JobTitle)) errorMessage = requiredMessage;
-                        break;
-                    case "Email":
-                        if (string.IsNullOrWhiteSpace(Email)) errorMessage = requiredMessage;
-                        // This runs after the required check and overwrites it, so an empty Email
-                        // gets the "Enter valid email" message rather than "Required field",
-                        // because IsValidEmail also returns false for blank input.
-                        if (!IsValidEmail(Email)) errorMessage = Ac.Mui.Localization.GetString("messageEnterValidEmail", "Enter valid email");
-                        break;
-                    case "Phone":
-                        if (string.IsNullOrWhiteSpace(Phone)) errorMessage = requiredMessage;
-                        break;
-                    case "Country":
-                        if (string.IsNullOrWhiteSpace(Country)) errorMessage = requiredMessage;
-                        break;
-                    case "Newsletter":
-                        if (!this.Newsletter.HasValue) errorMessage = requiredMessage;
-                        break;
-                    // Any other property name counts as valid and is still recorded in errors as
-                    // false.
-                    default:
-
-                        break;
-                }
-                // Stores true when the field failed. A repeat call for the same field replaces the
-                // earlier result, so a field that has been corrected clears its entry.
-                if (this.errors.ContainsKey(columnName)) this.errors[columnName] = (errorMessage != null); else this.errors.Add(columnName, (errorMessage != null));
+                // Validate applies the rules and stores true in errors when the field failed,
+                // replacing any earlier result for the same field. Any other property name counts
+                // as valid and is still recorded in errors as false.
+                string errorMessage = Validate(columnName);
 
                 //! Suppress warnings in datagrid
                 if (SupressErrors) { return null;  }
@@ -253,24 +227,42 @@
         }
 
         /// <summary>
-        /// Maps a property name to whether its last check failed. It starts empty and fills only as
-        /// the indexer is queried, so unvalidated fields never count as errors here.
+        /// Maps a property name to whether its last check failed. It starts empty and fills as the
+        /// indexer, ValidateAll or HasErrors check fields; HasErrors refreshes every rule-bearing
+        /// entry before it answers, so no entry it relies on is stale.
         /// </summary>
         Dictionary<string, bool> errors = new Dictionary<string, bool>();
         /// <summary>
-        /// True when any recorded field failed, or when Newsletter is still null. Newsletter is
-        /// checked directly, so a fresh instance with nothing validated yet still reports errors
-        /// until that question is answered. If an exception is caught, the method reports no
-        /// errors.
+        /// True when any rule-bearing field fails its check right now, including a Newsletter that
+        /// is still null. Every field is validated on each call through ValidateAll, so the answer
+        /// no longer depends on which fields a view has queried. If an exception is caught, the
+        /// method reports no errors.
         /// </summary>
         public bool HasErrors()
         {
             try
             {
-                return (errors.Values.Any(x => x) || this.Newsletter == null);
+                return ValidateAll().Count > 0;
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Validates every rule-bearing property, records each outcome in errors and returns the
+        /// failing properties mapped to their messages; an empty map means the record is complete.
+        /// The messages are returned whatever SupressErrors holds, so a caller can check or list
+        /// the problems before any field has been shown.
+        /// </summary>
+        public Dictionary<string, string> ValidateAll()
+        {
+            var failures = new Dictionary<string, string>();
+            foreach (string propertyName in validatedProperties)
+            {
+                string message = Validate(propertyName);
+                if (message != null) failures.Add(propertyName, message);
+            }
+            return failures;
         }
 
         private bool IsValidEmail(string email)
@@ -288,8 +280,62 @@
         }
 
         /// <summary>
+        /// Checks one property and stores in errors whether it failed. A repeat call for the same
+        /// field replaces the earlier result, so a field that has been corrected clears its entry.
+        /// </summary>
+        private string Validate(string columnName)
+        {
+            string errorMessage = GetValidationMessage(columnName);
+            this.errors[columnName] = (errorMessage != null);
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Works out the message for one property from the current values without recording it.
+        /// Every listed text field is required (non-blank), Email must parse as an address, and
+        /// Newsletter must be non-null. Any other property name counts as valid.
+        /// </summary>
+        private string GetValidationMessage(string columnName)
+        {
+            string requiredMessage = Ac.Mui.Localization.GetString("labelRequiredField", "Required field");
+            switch (columnName)
+            {
+                case "Firstname":
+                    return RequiredMessageFor(Firstname, requiredMessage);
+                case "Surname":
+                    return RequiredMessageFor(Surname, requiredMessage);
+                case "Company":
+                    return RequiredMessageFor(Company, requiredMessage);
+                case "JobTitle":
+                    return RequiredMessageFor(JobTitle, requiredMessage);
+                case "Email":
+                    // IsValidEmail also returns false for blank input, so an empty Email gets the
+                    // "Enter valid email" message rather than "Required field".
+                    if (!IsValidEmail(Email)) return Ac.Mui.Localization.GetString("messageEnterValidEmail", "Enter valid email");
+                    return null;
+                case "Phone":
+                    return RequiredMessageFor(Phone, requiredMessage);
+                case "Country":
+                    return RequiredMessageFor(Country, requiredMessage);
+                case "Newsletter":
+                    if (!this.Newsletter.HasValue) return requiredMessage;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the required message for a blank value and null otherwise.
+        /// </summary>
+        private static string RequiredMessageFor(string value, string requiredMessage)
+        {
+            return string.IsNullOrWhiteSpace(value) ? requiredMessage : null;
+        }
+
+        /// <summary>
         /// No object-level error is ever reported; all validation is per property through the
-        /// indexer.
+        /// indexer, and ValidateAll gives the full list of failing fields to a caller that needs it.
         /// </summary>
         public string Error
         {
@@ -316,7 +362,8 @@
         /// <summary>
         /// Never returns null: a missing or unreadable file, a deserialize exception or a result of
         /// another type all give a new empty instance. Because SupressErrors is not serialized, a
-        /// loaded instance starts with its default of true.
+        /// loaded instance starts with its default of true. Nothing is validated on load; HasErrors
+        /// or ValidateAll judge the loaded values in full when they are called.
         /// </summary>
         public static ClientInfo Load()
         {
